The task update filters out entries without a task ID even though a missing ID has already stopped it with an exception, and it detects "nothing to update" by testing the query text for blankness. Make this logic say what it means, without changing behaviour.

By the time validTasks is built, an InvalidOperationException has already ended the method if any task ID is missing; the comment further down says as much: every entry has a task ID after the check above. The Where on IsNullOrEmpty therefore never drops anything, and validTasks is just a copy of inspectionTaskData. The early return has a similar problem. It tests taskIdFilter with IsNullOrWhiteSpace, but each entry contributes at least a pair of quotes to that string, so the string is blank only when there are no entries at all. A reader has to work through both facts to learn that the code means "the list is empty".

I want to drop validTasks, read inspectionTaskData directly, and return early when its Count is 0. That check then belongs before the filter string is built, since there is no point in joining an empty list. The other way to remove the redundancy would be to keep the Where and drop the exception, but that would silently skip inspections without a task ID, which is a change in behaviour and not a simplification. The lookup inside the loop has to move to inspectionTaskData as well, because it is the other reader of validTasks.

With an empty list, the present code joins nothing into "", logs the warning and returns; the new code sees Count 0, logs the same warning and returns. With the IDs T1 and "T2", the second carrying its own quotes, both versions produce "T1","T2" as the filter. An ID of a single space is the case I checked most carefully: the present filter is a quoted space, which is not blank, so the query runs. Count is 1 there, so it still runs.

The order of entries is the same in both lists, so FirstOrDefault still picks the first inspection's date when two share a task. Tests should pin down three things: an empty list sends no task query, quoted and unquoted IDs give the same filter as today, and a shared task takes the first date. The warning text stays as it is, in case someone searches the logs for it.

@@ -451,21 +451,17 @@
                 throw new InvalidOperationException(errorMsg);
             }
 
-            List<(string TaskId, DateTime? InspectionDate)> validTasks = inspectionTaskData
-                .Where(i => !string.IsNullOrEmpty(i.TaskId))
-                .ToList();
+            // No inspections were created or updated. Past this point every entry has a task ID,
+            // because of the check above.
+            if (inspectionTaskData.Count == 0)
+            {
+                _logger.Warning("No valid TaskIDField values found. Skipping task update.");
+                return;
+            }
 
             // Quotes are trimmed and re-added so IDs that already carry quotes are not doubled;
             // for example, T1 and "T2" give "T1","T2".
-            string taskIdFilter = string.Join(",", validTasks.Select(i => "\"" + i.TaskId.Trim('"') + "\""));
-
-            // Reached only when no inspections were created or updated, since every entry has a
-            // task ID after the check above.
-            if (string.IsNullOrWhiteSpace(taskIdFilter))
-            {
-                _logger.Warning("No valid TaskIDField values found. Skipping task update.");
-                return;
-            }
+            string taskIdFilter = string.Join(",", inspectionTaskData.Select(i => "\"" + i.TaskId.Trim('"') + "\""));
 
             List<cgTasksClass> ret = _service.ClassesGet<cgTasksClass>(
                 $"[ID] IN ({taskIdFilter})", 1000, 0).Result;
@@ -475,7 +471,7 @@
                 cgTask.PriorityField = "Medium";
                 // If two inspections share a task, the first one's date is used. The comparison is
                 // against the trimmed ID, matching the filter above.
-                var taskData = validTasks.FirstOrDefault(i => i.TaskId.Trim('"') == cgTask.IDField);
+                var taskData = inspectionTaskData.FirstOrDefault(i => i.TaskId.Trim('"') == cgTask.IDField);
                 cgTask.StartDateField = taskData.InspectionDate;
                 cgTask.StopDateField = taskData.InspectionDate;
                 _service.ClassesPut<cgTasksClass>(cgTask).Wait();
